When the privacy agreement window cannot find the localized text for the short policy, full policy or terms, it shows the raw key or a blank page, logs nothing, and never looks again. A link in the full policy whose anchor cannot be found still moves the page.

Missing text should show a readable English notice, log the keys that were tried, and be looked up again on the next visit. Terms with either part missing should count as missing, not appear half complete. A link without an anchor should leave the page where it is and be logged. People are asked to agree to these documents, so failures must be obvious.

The weak point is the end of GetString. It looks up the platform-suffixed key, and if the result is empty or equal to that key it looks up the plain key. The second result is returned without the same check. So the method knows what a missing entry looks like, but applies that knowledge only to the first of its two lookups.

Take the short policy with neither key in the language table. If LangUtil.GetString echoes unknown keys, as the comparison with res suggests, the first result equals res, the second is privacy_policy_short, and that identifier is returned as the document. InitPrivacyShort assigns it to _groupPrivacyShort_txt and sets _isInitShort to true. The player sees an internal key where a policy should be. If the lookup returns an empty string instead, the panel is simply blank.

The flag makes this worse. It is meant to say that the text has been loaded, yet it is set whatever came back. The early return at the top of the method then skips every later lookup for the life of that view, so even a language table that becomes available a moment later does not help. Nothing is logged at any point, which leaves a developer to notice the problem by eye.

I want GetString to have a clear failure result. After the second lookup fails the same test, it logs both keys and returns string.Empty. An empty string is already one of the two forms the method treats as missing, so it introduces no new convention, and each caller only has to check the length. The test itself moves into a small helper, IsTextMissing, so the two lookups cannot drift apart. It uses string.IsNullOrEmpty, which also counts a null result as missing, where the present Equals call would throw.

With the same input, the new code gets the echoed suffixed key, rejects it, gets the echoed privacy_policy_short, rejects that too, writes one log line naming both, and returns an empty string. InitPrivacyShort then puts the notice in the text component and returns before the flag is set, so the next visit repeats the lookup. If the plain key does have text, the result is exactly what it is today: the suffixed lookup fails, the plain one succeeds, and nothing is logged.

Throwing an exception from GetString would be the other obvious way to signal failure. I decide against it because the init methods probably run while the panels are being switched, and an exception there could leave the window with no panel at all. A player on a consent screen needs to be able to go back, so a visible notice with working navigation is the better outcome.

The notice has to be a fixed English string. Fetching it through the language table would depend on the very thing that has just failed, and could end up showing another raw key. It asks the player to close the page and try again, which is honest because reopening the document really does trigger another lookup. I keep it in one constant so the three documents say the same thing.

For the full policy, the check belongs before the length is measured and the text is split. On failure the notice goes into _groupPrivacyAll_txt, no copies are made and no link listener is attached. That matters for the retry: a later successful visit starts with the original component still active and attaches its listener for the first time, so a click cannot fire twice because of an earlier failure. Setting the text again simply overwrites the notice.

The terms need a decision of their own, because they are two lookups joined together. Today, if the second is missing, the first part is followed by either nothing or the literal terms_of_service_2. With nothing appended, the document looks complete when it is not. I look up both parts before judging either, so that both missing keys reach the log, and show the notice if either is empty. Splitting off the available half would also create copies that a retry would then duplicate.

The cost of that choice is a language that deliberately leaves the second part empty and keeps everything in the first. It displays fine today and would show the notice afterwards. I think an absent half of a legal text is more likely to be a mistake than a layout choice, but the language tables still have to be checked for this before release.

The link handler has a related silent failure. It starts topHeight at 0, raises it for each box of a link whose name contains val, then always adds the header height and moves the content. If nothing matches, topHeight is still 0, and with the 120-tall header used in the comment the content goes to y 120. A reader deep in the policy is thrown back near the start with no explanation. With the new check the position is left alone and the tag and value are logged.

I track the match with a separate boolean and do not infer it from topHeight being 0. A real anchor on the first line can give 0 or even a negative value: a box at y -20 with height 30 gives -10, which leaves topHeight at 0. That is a valid destination, and it must still scroll to the header height as it does now. The boolean is set per box, so a link that matches by name but has no boxes also counts as not found, since it offers no position to scroll to. If HyperlinkText passes the clicked link's own name as val, that link matches itself and behaves as it does today; this is worth confirming.

The settings screen opens this view directly on ShotPrivacy, so the short policy can be the very first thing shown, and that path benefits as much as the consent flow does. Nothing about opening the view changes for that caller. The consent step's OK button stays as it is too; whether agreement should be blocked while a document is unavailable is a product question, and I leave it out of this work.

Tests should pin down the lookup first: suffixed text present, only plain text present, and neither present, with the last giving the notice and one log line containing both keys. A second visit after the text becomes available should show the document, and for the full policy a link click should then be handled once. The terms need a case for each missing part. For links, an unknown anchor should leave the content position untouched, while a first-line anchor should still move it to the header height.

@@ -5,8 +5,10 @@
  * switching, and ShowPopView and OnBtnClose pop back, so Escape and the close and decline buttons
  * all move through the same history. Policy and terms text is loaded from localized,
  * platform-suffixed keys the first time its panel is shown, and long text is split into several
- * copies of the text component. Links inside the full policy scroll its list to a matching anchor
- * or reset it to the top.
+ * copies of the text component. Text that cannot be found is logged and replaced by a notice, and
+ * is looked up again the next time its panel is shown. Links inside the full policy scroll its
+ * list to a matching anchor or reset it to the top; a link without an anchor leaves the list where
+ * it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,11 +125,18 @@
 
         /// <summary>
         /// Each flag is set once its panel's text has been loaded, so later visits to that panel
-        /// skip the reload.
+        /// skip the reload. It stays off while the text is missing, so the next visit looks the
+        /// text up again.
         /// </summary>
         private bool _isInitShort;
         private bool _isInitAll;
         private bool _isInitTerms;
+
+        /// <summary>
+        /// Shown in place of a document whose localized text is missing. It is fixed text because
+        /// the language table is what has just failed.
+        /// </summary>
+        private const string LoadFailedText = "This document could not be loaded. Please close this page and try again.";
 
         /// <summary>
         /// Every text component of the full policy: the original added in Start, then any chunk
@@ -313,6 +322,8 @@
             if (tag.StartsWith("p"))
             {
                 EDebug.Log("[gk] 跳到 " + val);
+                // Kept apart from topHeight, because an anchor on the first line can also give 0.
+                bool hasAnchor = false;
                 float topHeight = 0;
                 float posY = 0;
                 for (int idx = 0, count = _heyperLinkArr.Count; idx < count; idx++)
@@ -333,12 +344,19 @@
                                 // Example: a box at y -350 with height 30 in a chunk that follows
                                 // a 2000-tall chunk gives 350 - 30 + 2000 = 2320.
                                 float y = Mathf.Abs(box.position.y) - box.size.y + posY;
+                                hasAnchor = true;
                                 if (y > topHeight)
                                     topHeight = y;
                             }
                         }
                     }
                     posY += hrefTxt.rectTransform.sizeDelta.y;
+                }
+                if (!hasAnchor)
+                {
+                    // Without a target the list stays where the reader left it.
+                    EDebug.Log("[PrivacyAgreementView] no anchor found for link tag=" + tag + ";val=" + val);
+                    return;
                 }
                 // The header sits above the text, so its height is added: 2320 with a 120-tall
                 // header moves the content to y 2440.
@@ -437,15 +455,31 @@
             return res;
         }
 
+        /// <summary>
+        /// A lookup result that is empty or equal to the key itself is treated as missing.
+        /// </summary>
+        bool IsTextMissing(string key, string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Equals(key);
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or an empty string when neither the suffixed
+        /// key nor the plain key has any, so a raw key never reaches a panel.
+        /// </summary>
         string GetString(string str)
         {
             string res = GetPlatformString(str);
             string lang_str = LangUtil.GetString(res);
-            // A result that is empty or equal to the suffixed key itself is treated as missing,
-            // and the plain key is looked up instead.
-            if (lang_str == string.Empty || lang_str.Equals(res))
+            // When the suffixed key has no text, the plain key is looked up instead.
+            if (IsTextMissing(res, lang_str))
             {
                 lang_str = LangUtil.GetString(str);
+                if (IsTextMissing(str, lang_str))
+                {
+                    EDebug.Log("[PrivacyAgreementView] no localized text for key " + res + " or " + str);
+                    return string.Empty;
+                }
             }
             return lang_str;
         }
@@ -455,6 +489,12 @@
             if (_isInitShort)
                 return;
             string strTxt = GetString("privacy_policy_short");
+            if (strTxt.Length == 0)
+            {
+                // The flag stays off, so the next visit looks the text up again.
+                _groupPrivacyShort_txt.text = LoadFailedText;
+                return;
+            }
             _groupPrivacyShort_txt.text = strTxt;
             _isInitShort = true;
         }
@@ -463,6 +503,13 @@
             if (_isInitAll)
                 return;
             string strTxt = GetString("privacy_policy_full");
+            if (strTxt.Length == 0)
+            {
+                // No copies are made and no link listener is added here, so a later visit that
+                // finds the text can build the panel from the original component as usual.
+                _groupPrivacyAll_txt.text = LoadFailedText;
+                return;
+            }
             // Text up to 10000 characters goes into the original component, whose link listener is
             // added right here; longer text is split into copies.
             int total = strTxt.Length;
@@ -525,7 +572,17 @@
             // The terms are two localized parts joined together, then split the same way as the
             // full policy. The copies are not added to the link list, so the terms take no part in
             // link handling.
-            string strTxt = GetString("terms_of_service_1") + GetString("terms_of_service_2");
+            // Both parts are looked up before either is checked, so every missing key is logged.
+            string firstPart = GetString("terms_of_service_1");
+            string secondPart = GetString("terms_of_service_2");
+            if (firstPart.Length == 0 || secondPart.Length == 0)
+            {
+                // One part alone would pass for the complete terms, so the notice is shown
+                // instead, and the next visit looks both parts up again.
+                _groupTerms_txt.text = LoadFailedText;
+                return;
+            }
+            string strTxt = firstPart + secondPart;
             int total = strTxt.Length;
             int unit = 10000;
             if (total <= unit)
